The guild data carries a member limit and a current count, but nothing in these classes says whether a guild still has room. A guild in the list with status 0 reads as open even when every place is taken, and an owner looking at the applicants cannot learn how many of them would fit. Let the data answer both questions, and let a page of the list yield just the guilds a player could really get into. If no limit was sent, don't treat the guild as full. Everything existing screens read today must stay the same.

The guild entry holds max_cnt and cur_cnt next to its status, and the only question it answers about joining is CanApply, which by its own comment goes by status: 0 means applications are accepted, anything else reads as closed. The two counts play no part in it. So the data needed to know that a guild is full is already there, but no member puts it together, and each screen that cares has to do its own subtraction.

Take an entry with status 0, max_cnt 30 and cur_cnt 30. Today CanApply is true for it, and nothing else on the entry says that an application is pointless. With the new members, CanApply is still true, IsFull is true and CanJoin is false. With cur_cnt at 28 and the rest equal, IsFull is false and CanJoin is true. With 28 members and status 1, CanJoin is false again, because the guild is closed regardless of room.

The obvious shortcut is to make CanApply itself look at the counts. I don't want that. The list item passes CanApply straight to its join button setup, so a stricter getter would change what that button shows without anyone asking for it. The property also has a setter that writes status, and a getter that could still return false after being set to true would be a nasty surprise. A separate CanJoin keeps the meaning of status apart from the meaning of room, and I extend the comment on CanApply to point there.

The rule for room is needed in two shapes, the player's own guild and the list entry, and both hold the same pair of numbers. Writing the subtraction twice invites the two to drift on odd input, so I put it in one small static class, GuildCapacity, with a single method taking the limit and the count. A shared base class would also work, but it would reshape types that are filled by field name, which is more than this needs.

The odd input that matters most is a missing limit. An int field the server never fills stays 0, and a plain subtraction would then call every such guild full. I treat a limit of 0 or less as not known and return int.MaxValue, named NoLimitKnown, so that comparisons and minimums work without a special case: 0 and 12 gives NoLimitKnown, not -12, and the guild is not full. The price is that nobody should print the raw number without checking for that value first, and the comment on the constant says what it stands for.

The other odd input is a count above the limit, which could happen if a limit is lowered on the server. With 31 members of 30 the difference is -1, and I clamp it to 0. That lets IsFull compare with exactly 0, and it keeps a negative number from leaking into the applicant count, where it would make no sense at all.

The player's own guild needs one more condition. The instance may not be filled yet, or the player may have left, and leaving probably clears only the id and keeps the old counts. FreePlaces on MyGuildInfo therefore returns 0 unless GuildState is HasGuild. Without that check, someone who has just left a guild with 28 of 30 members could still be told that there are two places to give. A result of 0 can thus mean either full or no guild, and a caller that needs to tell them apart can read GuildState, as the chat popup already does.

For the list, a page gets GetJoinable, which returns the entries whose CanJoin is true, in their existing order. It builds a new array and leaves list alone. That matters because the manager hands out entries by index from list, so filtering in place would shift rows under it. The result holds the same GuildInfo objects rather than copies, so marking one as applied through CanApply also drops it from the next call, which is what a filtered view wants.

A page can come out empty after filtering while later pages still have open guilds. The list screen decides that it is on the last page from next being 0, not from the number of entries, so an empty result must not be read as the end. I leave page and next untouched, and whoever builds a filtered view has to keep paging by them. If the server omits list altogether, the field is null, and in that case I return an empty array, since a page without guilds has none to join.

On the applicant side, CountAcceptable takes the player's guild and returns the smaller of the number of applicants and the free places. Five applicants for a guild with 28 of 30 members gives 2; the same five with no known limit gives 5; and with no guild it gives 0. It only counts and does not choose who gets in, because that is the owner's decision and the server surely has the final word. A missing list counts as no applicants.

Since these shapes are filled from JSON by field name, I make the new values getters without setters, or methods, so the server data can't write into them. Existing fields keep their names and defaults. One thing still has to be checked: if any of these objects is ever written back out through the JSON library, the read-only properties would probably appear in the output, as IsGuildOwner would already. I expect they are only ever read in.

Tests should pin the room rule at its edges: 29 of 30 gives 1, 30 of 30 gives 0, 31 of 30 gives 0, and a limit of 0 gives NoLimitKnown. Then they should check that a full guild with status 0 has CanApply true and CanJoin false, that GetJoinable keeps order and leaves list as it was, and that a guild id of 0 makes FreePlaces 0 whatever the counts say. The header comment gains a sentence on the shared rule, so a reader knows where the answer comes from.

@@ -2,7 +2,8 @@
  * Data shapes for guild features, filled from server JSON by field name: the player's own guild
  * with its members, pages of the guild list, join applicants and guild chat messages. MyGuildInfo
  * adds derived state on top of the raw fields and holds a static tip string shared by all
- * instances.
+ * instances. GuildCapacity holds the one rule for how many places a guild has left, used for the
+ * player's own guild and for the guilds in the list.
  */
 using LitJson;
 using UnityEngine;
@@ -20,6 +21,19 @@
 
     public GuildMemberInfo[] list;
 
+
+    /// <summary>
+    /// Places left in the player's guild, or GuildCapacity.NoLimitKnown if no limit was sent.
+    /// Without a guild this is 0, so counts left over from a former guild are not used.
+    /// </summary>
+    public int FreePlaces {
+        get {
+            if (GuildState != enumGuildState.HasGuild) {
+                return 0;
+            }
+            return GuildCapacity.GetFreePlaces(max_cnt, cur_cnt);
+        }
+    }
 
     public bool IsGuildOwner {
         get {
@@ -66,6 +80,23 @@
     }
 }
 
+public static class GuildCapacity {
+    /// <summary>
+    /// Returned instead of a real count when the server sent no member limit.
+    /// </summary>
+    public const int NoLimitKnown = int.MaxValue;
+
+    /// <summary>
+    /// Never negative: a guild with more members than its limit has 0 places left.
+    /// </summary>
+    public static int GetFreePlaces(int maxCount, int curCount) {
+        if (maxCount <= 0) {
+            return NoLimitKnown;
+        }
+        return Mathf.Max(0, maxCount - curCount);
+    }
+}
+
 public class GuildMemberInfo {
     public long uid;
     public string nick;
@@ -85,8 +116,27 @@
     public int cur_cnt;
 
     /// <summary>
+    /// A guild whose member limit is not known does not count as full.
+    /// </summary>
+    public bool IsFull {
+        get {
+            return GuildCapacity.GetFreePlaces(max_cnt, cur_cnt) == 0;
+        }
+    }
+
+    /// <summary>
+    /// The guild accepts applications and also has a place left.
+    /// </summary>
+    public bool CanJoin {
+        get {
+            return CanApply && !IsFull;
+        }
+    }
+
+    /// <summary>
     /// Status 0 means the guild accepts applications. Setting false writes 1, and any nonzero
-    /// status from the server also reads as closed.
+    /// status from the server also reads as closed. Free places are not considered here, only in
+    /// CanJoin.
     /// </summary>
     public bool CanApply {
         get {
@@ -109,6 +159,17 @@
     public int page;
     public int next;
     public GuildInfo[] list;
+
+    /// <summary>
+    /// The guilds of this page with CanJoin set, in page order; list itself is not changed. An
+    /// empty result does not mean the last page, only next tells that.
+    /// </summary>
+    public GuildInfo[] GetJoinable() {
+        if (list == null) {
+            return new GuildInfo[0];
+        }
+        return System.Array.FindAll(list, guild => guild.CanJoin);
+    }
 }
 
 
@@ -123,6 +184,16 @@
 
 public class AuditPalyerInfoDatas {
     public AuditPalyerInfo[] list;
+
+    /// <summary>
+    /// How many of these applicants still fit into the given guild.
+    /// </summary>
+    public int CountAcceptable(MyGuildInfo guild) {
+        if (list == null) {
+            return 0;
+        }
+        return Mathf.Min(list.Length, guild.FreePlaces);
+    }
 }
 
 public class GuildMessage {
